The LJV_LOTE_BANCO_LOJA column mapping is written out twice in the Multimidia domain service, and a comment asks maintainers to keep both copies in step. Keep it in one place so the two queries cannot drift apart, with unchanged results and published operations.

GetLjvLoteBancoLoja spells out eleven column-to-property assignments over DbContext.LJV_LOTE_BANCO_LOJA. The comment on GetLjvLoteBancoLojaNoAssociations says its projection matches field for field and that a column added to one must be added to the other. Nothing enforces that rule. If someone forgets, the code still compiles, and the same row comes back with a property filled from one query and left at its default from the other.

I want one method to own the mapping and the other to return its result. The direction matters. The name NoAssociations promises the plain shape, so that method should be the base and the published query should call it. The other way round would also remove the copy, but if associations were ever added to the published query, they would leak into the one whose name rules them out. A shared expression field would work too, yet it adds a third member where a plain call is enough.

For a row with NUMERO_LOTE 7 and TABELA "PRODUTOS", GetLjvLoteBancoLoja today yields NumeroLote 7 and Tabela "PRODUTOS" from its own projection. Afterwards it yields the same values through the shared one. The call only composes an IQueryable, so nothing is enumerated early, and filters or paging added by a caller still become part of the one database query. The Query attribute with HasSideEffects = false stays on the published method and Ignore stays on the other, so the published operations are the same. The web controllers that use MultimidiaDomainService need no change, because both signatures stay as they are.

Two comments have to follow. The header should speak of one shared projection, and the instruction to update both methods must go, since it would no longer be true. The remark that columns are copied without conversion, filtering or defaults belongs with the method that keeps the mapping. A test should pin down that both queries return equal values in all eleven properties for the same row, and that a Where added to the published query still reaches the database.

@@ -1,6 +1,6 @@
 /*
  * Exposes the LJV_LOTE_BANCO_LOJA table as LjvLoteBancoLoja objects through two queries that build
- * the same field-by-field projection from DbContext. Neither query runs until the returned
+ * one shared field-by-field projection from DbContext. Neither query runs until the returned
  * IQueryable is enumerated, so filters, sorting and paging added by a caller become part of one
  * database query.
  */
@@ -22,29 +22,14 @@
         [Query(HasSideEffects = false)]
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLoja()
         {
-            return from entity in DbContext.LJV_LOTE_BANCO_LOJA
-                   select new LjvLoteBancoLoja
-                   {
-                       // Each column is copied directly to the matching property, with no
-                       // conversion, filtering or default values.
-                       DataHoraRegistro = entity.DATA_HORA_REGISTRO,
-                       FiltroChaveGuid1 = entity.FILTRO_CHAVE_GUID1,
-                       FiltroChaveGuid2 = entity.FILTRO_CHAVE_GUID2,
-                       FiltroChaveGuid3 = entity.FILTRO_CHAVE_GUID3,
-                       FiltroChaveInt1 = entity.FILTRO_CHAVE_INT1,
-                       FiltroChaveInt2 = entity.FILTRO_CHAVE_INT2,
-                       FiltroChaveInt3 = entity.FILTRO_CHAVE_INT3,
-                       IdLoteBancoLoja = entity.ID_LOTE_BANCO_LOJA,
-                       LxTipoOperacao = entity.LX_TIPO_OPERACAO,
-                       NumeroLote = entity.NUMERO_LOTE,
-                       Tabela = entity.TABELA
-                   };
+            return GetLjvLoteBancoLojaNoAssociations();
         }
 
         /// <summary>
         /// [Ignore] keeps this method out of the operations the domain service publishes, so only
-        /// server code can call it. Its projection matches GetLjvLoteBancoLoja field for field, so
-        /// a column added to one must be added to the other.
+        /// server code can call it. It holds the projection that GetLjvLoteBancoLoja also returns:
+        /// each column is copied directly to the matching property, with no conversion, filtering
+        /// or default values.
         /// </summary>
         [Ignore]
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaNoAssociations()
